Two threads that load different objects can block each other forever in GpxHydrationState. If the loader of one object calls Ensure on a second, while another thread is loading the second and its loader calls Ensure on the first, neither call returns. ResetFailure can get stuck the same way. On a single thread this circular case already works: the inner Ensure returns true. The same should hold across threads, including longer circles. Ordinary waiting, one loader run per load, failure messages and retry after a reset must stay as they are.

Ensure takes the per-object gate and then calls loader() while still holding it. For one object that is fine: a second thread stops at the gate, and when it gets in it reads isHydrated or hasFailed and does not load again. The trouble starts when a loader asks for another object, because the thread then holds one gate and wants a second.

Say object A is being loaded on thread 11 and object B on thread 12. A's loader calls B.Ensure(), and B's loader calls A.Ensure(). Thread 11 owns A's gate and waits for B's, thread 12 owns B's gate and waits for A's. This is a plain lock-order deadlock, and nothing in the present lines can break it, since lock has no timeout and no view of who waits for whom.

The existing protection is loadingOnThisThread, a thread-static list of the states being loaded. On one thread it does its job: A loads B, B asks for A, the list contains A, and Ensure returns true although A is unfinished. Being thread-static, though, it cannot show thread 12 that A is held up by thread 11, which is itself waiting for thread 12. That the list can hold several states at once tells me nested loads are expected here.

RouteViewModel and TrackViewModel both pass their HydrateCore as the loader and both call Ensure and ResetFailure. Whether those loaders really reach into another object today still has to be checked. The class accepts any Func<bool>, however, and already supports the nested case on one thread, so it should not hang when the same pattern is spread over two.

The answer for the call that would close the circle is already set by the single-thread case: return true without waiting. I want to be sure this is no more dangerous across threads. When thread 12 would close the circle, every other thread in it is parked, each waiting for a load further along. Thread 11 is therefore not working on A while thread 12 looks at it, just as the outer loader stands still during a nested call on one thread. A is incomplete, but it is quiet.

I consider a timeout on the gate and reject it. It would turn a slow file into a false result and would still freeze both threads for the length of the timeout. A fixed lock order does not work either, because the order comes from what the loaders happen to ask for. One global lock around all loaders would remove the circle, but it would make unrelated files load one after the other.

So I keep a small record of who loads and who waits. Each state gets a loadingThreadId, zero when nobody loads it, and a static dictionary waitingFor maps a thread to the state it waits for. Both are changed only under one static loadGate, because a circle spans several objects and has to be read as one consistent picture. The loader itself runs outside that gate, so sharing it costs only a few field accesses and does not serialise loads.

Before a thread waits, WaitWouldDeadlock walks from the wanted state to its loading thread, from there to the state that thread waits for, and so on. If the walk reaches the asking thread, waiting can never end. The walk always terminates: a thread is registered only after this check passes, and a thread that claims a load is not waiting at that moment, so no closed ring is ever stored. The length of the circle does not matter.

With the example, thread 11 asks for B first. B is loaded by 12, 12 waits for nothing, so 11 registers and waits. Thread 12 then asks for A, which is loaded by 11, which waits for B, which is loaded by 12. The walk meets its own id and Ensure returns true. B's loader finishes, FinishLoad sets isHydrated and pulses, thread 11 wakes, finds B loaded and gets true. Each loader has run once, so LoadCount is 1 for both, where the present lines never get past the two gates.

An ordinary failure comes out as before. With Filename "tour.gpx" and a loader that returns false, the present lines set hasFailed, store "tour.gpx" as the message and return false. The new lines preset the message to "tour.gpx", loader() leaves loaded at false, and FinishLoad stores the same message and flag. If the loader throws, ex.Message replaces the preset and the trace line is still written. A null or empty filename still gives "Keine Daten".

ResetFailure needs the same care. Today it takes the object's gate, so it waits for a running load on another thread and then clears that load's failure. If it merely took the short shared gate it would return early and leave a later failure standing, which a caller retrying right afterwards would notice. It therefore goes through the same WaitForOtherLoad. When waiting would close a circle it does not wait, and since a load only begins with hasFailed false, there is nothing to clear at that moment anyway.

With loadingThreadId in place the thread-static list is redundant, and two records of the same fact could drift apart. IsLoadingOnThisThread now compares the recorded id with the current thread. That read is safe without the gate, because only the current thread ever writes its own id there. FinishLoad writes isHydrated before it clears the id, so the loading thread never sees a gap in which the object is neither loading nor loaded.

Cleanup on exceptions matters more now, since a forgotten id would leave others waiting for good. FinishLoad runs in finally, and the waitingFor entry is removed in finally around Monitor.Wait, which holds the gate again when it returns or throws. I use PulseAll because threads waiting for different objects share the gate, and each one rechecks its own state in the loop. One limit remains: a loader that starts a task and blocks on it while that task calls Ensure on the same object still hangs, as that dependency never passes through this class.

A test should pin the two-thread circle with events that make sure both loaders are running before either asks for the other, then require that both outer calls return true within a time limit and that both LoadCount values are 1. A three-object circle covers the longer walk. Next to those I want the plain case, where a second thread waits and receives the first load's result, one where ResetFailure is called in the middle of a failing load and the following Ensure runs the loader again, and one where ResetFailure itself would close the circle.

@@ -54,11 +54,15 @@
         }
 
         /// <summary>
-        /// Separate for each thread, so the nested-load check sees only loads running on the
-        /// current thread.
-        /// </summary>
-        [ThreadStatic]
-        private static List<GpxHydrationState> loadingOnThisThread;
+        /// Shared by all objects, because a circle of waiting loads spans several of them.
+        /// Held only briefly and never while a loader runs.
+        /// </summary>
+        private static readonly object loadGate = new object();
+
+        /// <summary>
+        /// Which object each waiting thread (by managed thread id) waits for. Guarded by loadGate.
+        /// </summary>
+        private static readonly Dictionary<int, GpxHydrationState> waitingFor = new Dictionary<int, GpxHydrationState>();
 
         /// <summary>
         /// True, wenn genau DIESES Objekt auf diesem Thread gerade inmitten seines eigenen Vollladens ist.
@@ -66,12 +70,18 @@
         /// </summary>
         private static bool IsLoadingOnThisThread(GpxHydrationState state)
         {
-            var stack = loadingOnThisThread;
-            return stack != null && stack.Contains(state);
+            // Safe without the gate: only the current thread ever writes its own id here.
+            return Volatile.Read(ref state.loadingThreadId) == Environment.CurrentManagedThreadId;
         }
 
         private readonly Func<bool> loader;
-        private readonly object gate = new object();
+
+        /// <summary>
+        /// Managed thread id of the thread running the loader, 0 while nobody loads.
+        /// Written only under loadGate.
+        /// </summary>
+        private int loadingThreadId;
+
         private bool isHydrated;
         private bool hasFailed;
         private int loadCount;
@@ -107,6 +117,8 @@
 
         /// <summary>
         /// Führt das einmalige Vollladen aus. Der erste Aufrufer führt <see cref="loader"/> aus, weitere Aufrufer warten darauf.
+        /// Würden Ladevorgänge mehrerer Threads dabei im Kreis aufeinander warten, kehrt der Aufruf
+        /// wie ein Aufruf aus dem eigenen Loader sofort mit true zurück.
         /// </summary>
         public bool Ensure()
         {
@@ -116,7 +128,7 @@
             }
 
             // A call from inside the running loader returns true even though loading has not
-            // finished, which avoids a recursive load and a deadlock on the gate.
+            // finished, which avoids a recursive load and a thread waiting for itself.
             if (IsLoadingOnThisThread(this))
             {
                 // Aufruf aus dem laufenden Loader heraus: nicht erneut laden.
@@ -128,10 +140,19 @@
                 return false;
             }
 
+            var threadId = Environment.CurrentManagedThreadId;
+
             // Other threads wait here, then read the result of the first load through the checks
             // below instead of loading again.
-            lock (gate)
-            {
+            lock (loadGate)
+            {
+                if (!WaitForOtherLoad(threadId))
+                {
+                    // The loading thread itself waits for a load on this thread: treat the call
+                    // like one from inside the running loader.
+                    return true;
+                }
+
                 if (isHydrated)
                 {
                     return true;
@@ -142,48 +163,102 @@
                     return false;
                 }
 
-                var stack = loadingOnThisThread;
-                if (stack == null)
-                {
-                    stack = new List<GpxHydrationState>(capacity: 2);
-                    loadingOnThisThread = stack;
-                }
-
-                // Pushed before the loader runs and removed in finally, so an exception cannot
-                // leave the marker on the thread.
-                stack.Add(this);
+                // Claimed under the gate, so only one thread runs the loader.
+                Volatile.Write(ref loadingThreadId, threadId);
+            }
+
+            // A false result without an exception keeps the filename as the message.
+            var loaded = false;
+            var message = String.IsNullOrEmpty(Filename) ? "Keine Daten" : Filename;
+            try
+            {
+                Interlocked.Increment(ref loadCount);
+                loaded = loader();
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                Trace.WriteLine($"GpxHydrationState.Ensure failed: {Filename}: {ex}", "Error");
+            }
+            finally
+            {
+                // In finally, so an exception cannot leave the object marked as loading.
+                FinishLoad(loaded, message);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Stores the result of the load and wakes the waiting threads.
+        /// </summary>
+        private void FinishLoad(bool loaded, string message)
+        {
+            lock (loadGate)
+            {
+                if (loaded)
+                {
+                    // Written before the thread id is cleared, so the loading thread never sees
+                    // the object as header only in between.
+                    Volatile.Write(ref isHydrated, true);
+                }
+                else
+                {
+                    FailureMessage = message;
+                    Volatile.Write(ref hasFailed, true);
+                }
+
+                Volatile.Write(ref loadingThreadId, 0);
+                Monitor.PulseAll(loadGate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread loads this object. Returns false without waiting if the
+        /// wait could never end. The caller must hold loadGate.
+        /// </summary>
+        private bool WaitForOtherLoad(int threadId)
+        {
+            while (loadingThreadId != 0 && loadingThreadId != threadId)
+            {
+                if (WaitWouldDeadlock(threadId))
+                {
+                    return false;
+                }
+
+                waitingFor[threadId] = this;
                 try
                 {
-                    Interlocked.Increment(ref loadCount);
-
-                    if (loader())
-                    {
-                        // Written before the lock is released so that the lock-free fast path
-                        // above sees the finished load.
-                        Volatile.Write(ref isHydrated, true);
-
-                        return true;
-                    }
-
-                    // A false result without an exception keeps the filename as the message.
-                    hasFailed = true;
-                    FailureMessage = String.IsNullOrEmpty(Filename) ? "Keine Daten" : Filename;
-
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    hasFailed = true;
-                    FailureMessage = ex.Message;
-                    Trace.WriteLine($"GpxHydrationState.Ensure failed: {Filename}: {ex}", "Error");
-
-                    return false;
+                    Monitor.Wait(loadGate);
                 }
                 finally
                 {
-                    stack.Remove(this);
-                }
-            }
+                    waitingFor.Remove(threadId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the chain from this object to its loading thread, to the object that thread
+        /// waits for, and so on. True if the chain leads back to the given thread.
+        /// </summary>
+        private bool WaitWouldDeadlock(int threadId)
+        {
+            var target = this;
+            while (target != null && target.loadingThreadId != 0)
+            {
+                if (target.loadingThreadId == threadId)
+                {
+                    return true;
+                }
+
+                // Sets target to null when the loading thread is not waiting.
+                waitingFor.TryGetValue(target.loadingThreadId, out target);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -192,8 +267,12 @@
         /// </summary>
         public void ResetFailure()
         {
-            lock (gate)
-            {
+            lock (loadGate)
+            {
+                // A load running on another thread is awaited, so its failure is reset as well.
+                // If that wait could never end, the load is still open and has no failure yet.
+                WaitForOtherLoad(Environment.CurrentManagedThreadId);
+
                 // A loaded object is never reset back to failed or unloaded.
                 if (!isHydrated)
                 {
